Turning on the tilt destroys the rotation the element was given in the scene. A logo placed at 30 degrees jumps back to upright as soon as the tilt starts, and any X or Y rotation is wiped as well. The tilt should swing around the element's own rest rotation. Then designers can rotate UI elements freely and still use the wobble.

In `Update`, the tilt block works out `targetZAngle` relative to the first angle it evaluated, so the swing starts at 0. It then writes `_rect.localEulerAngles = new Vector3(0f, 0f, targetZAngle)`. That assignment replaces the whole local rotation. Its own comment already says it resets X and Y rotation to 0, and the Z rest angle is lost too. The position path avoids this problem because `_basePosition` is captured in `Awake` and the offset is added to it. Rotation has no matching base, so the tilt always swings around zero.

Take an element rotated to Z = 30 in the scene, with `angleTiltAmplitudeDegrees` = 15. Today the first tilted frame gives `targetZAngle` = 0, so the element snaps from 30 to 0 and then swings roughly between -15 and +15. With the change, that first frame leaves it at 30 and it swings around 30. An element with X = 10 would today lose that X rotation as soon as the tilt runs. With the change it keeps it.

I will capture `_rect.localRotation` in `Awake` into a new `_baseRotation`, right beside `_basePosition`, so both rest poses come from the scene the same way. I will then compose `_baseRotation * Quaternion.Euler(0f, 0f, targetZAngle)`. Multiplying on the right turns the tilt about the element's own local Z axis in its rest pose. For the usual Z-only UI rotation this is just base angle plus tilt, and any X and Y component is carried through unchanged. I considered adding the tilt to `localEulerAngles.z` read in that same frame, but it would pile the tilt up frame after frame. Adding only to a stored Z angle would still throw away X and Y. I also thought about capturing the rotation lazily when the tilt first runs. That would fold any tilt already applied into the base when `SetAngleTiltEnabled(true)` is called again, so the base would drift. Capturing once in `Awake` is predictable and mirrors `_basePosition`.

For an element with identity rotation, the change gives exactly today's result: identity times the Z tilt is the same as the old Euler assignment. Elements placed without rotation, and components created fresh in tests, behave as before. Switching the tilt off still leaves the element at its last angle, as it does now. `RebaseToCurrentPosition` stays about position only, because re-reading rotation during a swing would fold the current tilt into the base. I need to update the two comments near the assignment, since "resets X and Y rotation to 0" is no longer true.

A test should set a 30-degree Z rotation before the component wakes up and enable the tilt. After the first `Update` it should check that the local Z angle is still about 30. After time passes it should check that the angle stays within 30 ± the amplitude. A second case with a nonzero X rotation should check that X survives.

@@ -80,12 +80,18 @@
     [Tooltip("Remapuje prubeh casu behem jedne smycky - pouzij k vytvoreni zpomaleni na krajich/hrotech osmicky.")]
     [SerializeField] private AnimationCurve lemniscateEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
+    // Klidova rotace, kterou prvku dal navrhar sceny. Naklaneni se k ni pricita, misto aby ji prepsalo.
+    private Quaternion _baseRotation;
+
     private void Awake()
     {
         _rect = GetComponent<RectTransform>();
         // Aktualni anchoredPosition slouzi jako stred oscilace, takze objekt zustane zhruba tam,
         // kam ho umistil navrhar sceny.
         _basePosition = _rect.anchoredPosition;
+        // The designer's local rotation (including any X/Y rotation) is the rest pose of the tilt,
+        // so enabling the tilt no longer snaps a rotated element back to an upright angle.
+        _baseRotation = _rect.localRotation;
 
         // UI objekt MUSI mit Canvas nad sebou v hierarchii, jinak se nevykresli (i kdyz se jeho
         // anchoredPosition meni spravne). Proto to overime a pripadne zalogujeme chybu.
@@ -169,12 +175,13 @@
                 _angleTiltInitialCaptured = true;
             }
 
-            // Relative to the first evaluated angle, so the tilt always begins at 0 degrees. The
-            // assignment below also resets X and Y rotation to 0.
+            // Relative to the first evaluated angle, so the tilt always begins at 0 degrees on top
+            // of the rest rotation captured in Awake.
             float targetZAngle = currentOffsetAngle - _angleTiltInitialOffset;
 
-            // Menime jen lokalni rotaci kolem osy Z tohoto prvku, rodice zustavaji beze zmeny.
-            _rect.localEulerAngles = new Vector3(0f, 0f, targetZAngle);
+            // Menime jen lokalni rotaci tohoto prvku, rodice zustavaji beze zmeny. Naklon se otaci
+            // kolem lokalni osy Z v klidove rotaci prvku, takze puvodni X, Y i Z rotace zustanou.
+            _rect.localRotation = _baseRotation * Quaternion.Euler(0f, 0f, targetZAngle);
         }
     }
 
